Map kinds can be shown to the player by name, but monster ranks and the eight compass directions cannot. Both exist only as bare numbers or English identifiers, so any screen that wants to print "elite" or "south-west" must keep its own word list, which can drift from the definitions. Please make display names available for both, in Chinese like the map names: 普通, 精英, 首领 for normal, elite and boss, and 北, 东北, 东, 东南, 南, 西南, 西, 西北 for the directions. An unknown value should give an empty string, as it does for maps. Existing values, rank checks and map names must stay as they are.

Today only one kind of value here can turn itself into text. MapType holds a dictionary, fills it in a static constructor by handing typeof(MapFileTypes) to HelperDisplay.GetNameFromEditorEnum, and answers GetMapTypeName from it with string.Empty as the fallback. The words themselves sit in EditorEnum attributes beside the enum members, which is a good place for them: whoever adds a map kind sees the label on the same line.

Monster ranks and directions have nothing of the sort. MonsterType is three integer constants with two predicates, and DirectOfRoleType is eight plain members with no attribute. A screen that wants to print either one has to write its own switch from number to word. That is the need I am addressing: the words belong next to the definitions, and the way to get at them should feel the same as it already does for maps.

The cheapest route would be to copy the MapType body twice more, changing only the type passed in. I don't like that, because the fallback for unknown values and the loading step would then live in three places, and the next person to touch one would have to remember the others. Instead I put the table into one small internal class, WorldEnumNames, which is given an enum type and answers Get(int). MapType moves onto it, so there is one implementation from the start and not a shared one beside an old private one.

For directions the attributes go straight onto the existing members. An attribute does not affect the value of an enum member, and I keep the order, so North is still 0 and NorthWest is still 7. The mail code that declares a DirectOfRoleType variable carries on unaffected. The lookup takes the enum itself, not an int, since a caller that has a direction will have it in that type, and the cast can stay inside.

Monster ranks need one more step. They are const int fields on a static class, while the name reader is used here only with an enum type, and I would rather not assume that it copes with anything else. Turning MonsterType into an enum is out of the question, because the HUD and the role code call MonsterType.IsBoss and MonsterType.IsElite with an int. So I add a companion enum, MonsterRankTypes, whose members take their values from the MonsterType constants. It carries only the labels; the numbers still have a single source, and if a constant ever moves, its label moves with it.

The point where I want to be careful is when the names are read. IsBoss and IsElite are called from the HUD, the role object and the motion animator, and none of them care about names. If MonsterType filled a dictionary while the class was being initialised, those checks could end up paying for it, or even failing because of it. So WorldEnumNames reads nothing in its constructor, which only remembers the type, and fills the dictionary on the first Get. For maps this stays close to the present timing, as the static constructor there also runs only once the class is first used.

Lazy filling brings a small question of half-built state. I fill a local dictionary and assign it to the field only after the reader has returned. If the reader throws, the field stays null and the next call tries again, whereas a failing static constructor leaves the class unusable for the rest of the run. Two threads arriving together could at worst each build a table. These lookups are probably made from the main thread only, so I see no reason for a lock.

Some values make this concrete. GetMapTypeName(3) finds the label on PVE, 副本, under the present lines and under the new ones, and GetMapTypeName(9) gives the empty string in both cases, because no member has that value. For a monster rank of 2 there is nothing to ask at present beyond IsBoss, which says true; afterwards GetMonsterTypeName(2) gives 首领, and a rank of 7 gives the empty string. DirectOfRoleType.SouthWest has the value 5 and gives 西南, where now the only text on offer is the identifier itself.

The signature of GetMapTypeName does not change, so the message screen that passes it a configuration parameter needs no attention. Nothing starts using the new names by itself either: screens can adopt them one at a time, and any word lists they may hold today keep working until then. What still has to be checked is whether some editor tool lists every enum with EditorEnum attributes; if one does, it would probably begin to show the direction and rank labels, which seems harmless.

A test should pin down all six map names and the empty fallback, since that is the path being moved. It should then check each of the three ranks and the eight directions against its expected word, plus one value outside each range, including a negative one. I would also assert that every MonsterRankTypes member equals its MonsterType constant and that the directions still run from 0 to 7, because those numbers are what existing code relies on. Asking twice for the same name is worth a line too, as the second call takes the branch where the table is already filled.

@@ -1,16 +1,46 @@
 using System.Collections.Generic;
+
+/// <summary>Display names of one enum, read from its EditorEnum attributes on the first lookup.</summary>
+internal sealed class WorldEnumNames
+{
+    readonly System.Type type_;
+    Dictionary<int, string> names_;
+
+    public WorldEnumNames(System.Type type) { type_ = type; }
+
+    /// <summary>The name of the value, empty if the enum has no such member.</summary>
+    public string Get(int value)
+    {
+        if (names_ == null)
+        {
+            var names = new Dictionary<int, string>();
+            HelperDisplay.GetNameFromEditorEnum(type_, names);
+            names_ = names;
+        }
+        string name;
+        return names_.TryGetValue(value, out name) ? name : string.Empty;
+    }
+}
 
 /// <summary>Eight compass directions from the player to a target (treasure finder).</summary>
 public enum DirectOfRoleType
 {
-    North,
-    NorthEast,
-    East,
-    SouthEast,
-    South,
-    SouthWest,
-    West,
-    NorthWest,
+    [EditorEnum("北")] North,
+    [EditorEnum("东北")] NorthEast,
+    [EditorEnum("东")] East,
+    [EditorEnum("东南")] SouthEast,
+    [EditorEnum("南")] South,
+    [EditorEnum("西南")] SouthWest,
+    [EditorEnum("西")] West,
+    [EditorEnum("西北")] NorthWest,
+}
+
+/// <summary>Display names of DirectOfRoleType.</summary>
+public static class DirectOfRoleName
+{
+    static readonly WorldEnumNames names_ = new WorldEnumNames(typeof(DirectOfRoleType));
+
+    public static string GetName(DirectOfRoleType dir) { return names_.Get((int)dir); }
 }
 
 /// <summary>
@@ -50,6 +80,14 @@
     TianJi = RoleOccupation.WARLOCK,
 }
 
+/// <summary>The MonsterType ranks with their display names.</summary>
+public enum MonsterRankTypes
+{
+    [EditorEnum("普通")] NORMAL = MonsterType.NORMAL,
+    [EditorEnum("精英")] ELITE = MonsterType.ELITE,
+    [EditorEnum("首领")] BOSS = MonsterType.BOSS,
+}
+
 /// <summary>Monster ranks of RoleReference.monster_type.</summary>
 public static class MonsterType
 {
@@ -59,6 +97,10 @@
 
     public static bool IsBoss(int type) { return type == BOSS; }
     public static bool IsElite(int type) { return type == ELITE; }
+
+    static readonly WorldEnumNames names_ = new WorldEnumNames(typeof(MonsterRankTypes));
+
+    public static string GetMonsterTypeName(int type) { return names_.Get(type); }
 }
 
 /// <summary>Map kinds of MapReference.Type.</summary>
@@ -74,17 +116,11 @@
 
 public static class MapType
 {
-    static readonly Dictionary<int, string> names_ = new Dictionary<int, string>();
-
-    static MapType()
-    {
-        HelperDisplay.GetNameFromEditorEnum(typeof(MapFileTypes), names_);
-    }
+    static readonly WorldEnumNames names_ = new WorldEnumNames(typeof(MapFileTypes));
 
     public static string GetMapTypeName(int type)
     {
-        string name;
-        return names_.TryGetValue(type, out name) ? name : string.Empty;
+        return names_.Get(type);
     }
 }
 
